The 0145 record always writes INFO_COMPL empty, even though the field is declared in the layout, so an establishment that needs a remark beside its gross revenue totals has no way to provide one. Let the code that creates the record optionally supply that text. It must stay on one line and inside its own field, so pipes, line breaks and tabs should come out as single spaces. Text that is still longer than the 255 characters of the field should be refused with an argument error, not cut. Without any text, the record must stay as it is today.

INFO_COMPL is declared as an Alpha field of 255 characters, and Append assigns string.Empty to it just before AppendLine on every call. The constructor takes only the store, and the comment above the assignment says that no store value feeds the field. So the column exists in the layout, but nothing a caller does can fill it. That is a gap in what the record can express, not a miscalculation; the totals are not involved.

The text has to come from somewhere, and the constructor is the natural place. Reading it from the store would need a new member on IContribStore, which reaches well beyond this record. The key array passed to Append is another candidate, but the header comment says Append does not read it, and giving one of its positions a meaning would depend on what the parent puts there. An optional last parameter on the constructor avoids both. Registro0140 builds the record with the store alone, and that expression keeps compiling and keeps producing an empty INFO_COMPL.

Accepting the string untouched would not be enough. A SPED line is delimited by pipes, so a pipe inside a remark would shift everything after it by one column, and a line break would split the record in two. Whether Alpha already cleans its value still has to be checked; I prefer that the record does not depend on it. I therefore turn pipes and control characters into spaces, then collapse runs of spaces and drop those at the ends. Accents and ordinary punctuation pass through unchanged.

For length, I choose to refuse over cutting. A remark in a tax file that stops mid-sentence can say something other than what was meant, and nobody would notice. An ArgumentException raised while the record is being built points straight at the offending text, before this record has written anything. The check runs on the cleaned text, since that is what goes into the field, so a remark padded with blank lines is not rejected for characters that disappear anyway. The limit becomes a constant shared by the field declaration and the check, so the two cannot drift apart.

Take the text "Receita de obras | ver contrato" followed by a line break and "anexo 2". Today there is no parameter to receive it and the field is assigned an empty string. With the new constructor argument the field receives "Receita de obras ver contrato anexo 2": the pipe with its two neighbouring spaces becomes one space, and so does the line break, whether it is one character or two. When only the store is passed, the parameter is null, the preparation returns string.Empty, and the assignment in Append gives the same value as now.

The boundaries follow from the comparison. A cleaned text of exactly 255 characters is accepted, and one of 256 is refused with a message that states both numbers. A null, empty or blank argument counts as no text. An argument made only of pipes also ends up empty, because nothing is left after the split, and that seems right for a field that is allowed to be blank.

The text is prepared once, in the constructor, and Append assigns the stored result each time. A record instance that is appended more than once therefore repeats the same remark, which matches one text per constructed record. Two comments need to follow the behaviour: the one saying INFO_COMPL is set to empty on every call, and the header, which says every call takes its values from the whole store. Registro0140 passes no text, so the generated file gains a remark only once that caller decides where its wording comes from; that is a separate decision.

Tests should pin the unchanged case first: a record built with the store alone still has an empty last field. Then a remark with a pipe, a tab and a line break should come out as one line with single spaces and the same number of columns. A pair at 255 and 256 characters fixes the limit, and a text that is over 255 only because of surplus spaces should be accepted.

@@ -3,8 +3,10 @@
  * SomenteMovimentosContribuicaoPrevidenciaria returns from the store. Registro0140 adds this
  * record only when ContribuicaoPrevidenciariaReceitaBruta is set, and calls it once per
  * establishment. Append does not read the key it receives, so every call takes its values from the
- * whole store.
+ * whole store. The exception is INFO_COMPL, which carries the optional text given to the
+ * constructor and is empty when there is none.
  */
+using System;
 using System.Linq;
 using GaldeZa.DI.PisCofins.Settings;
 using GaldeZa.DI.Sped;
@@ -25,12 +27,17 @@
 
         private Numerico _valorAtividadeSujeitaContribuicaoSobreRemuneracao = new Numerico("VL_REC_DEMAIS_ATIV", 1, true, false, 2);
 
-        private Alpha _informacaoComplementar = new Alpha("INFO_COMPL", 255, false, false);
+        private const int TamanhoInformacaoComplementar = 255;
 
-        public Registro0145(IContribStore storeContrib)
+        private Alpha _informacaoComplementar = new Alpha("INFO_COMPL", TamanhoInformacaoComplementar, false, false);
+
+        private readonly string _textoInformacaoComplementar;
+
+        public Registro0145(IContribStore storeContrib, string informacaoComplementar = null)
         : base("0145")
         {
             _storeContrib = storeContrib;
+            _textoInformacaoComplementar = PrepararInformacaoComplementar(informacaoComplementar);
 
             AddFields();
         }
@@ -42,6 +49,30 @@
             AddField<Numerico>(_valorAtividadeSujeitaContribuicaoSobreReceira);
             AddField<Numerico>(_valorAtividadeSujeitaContribuicaoSobreRemuneracao);
             AddField<Alpha>(_informacaoComplementar);
+        }
+
+        // The text fills one field of a pipe-delimited line, so pipes and control characters (line
+        // breaks, tabs) become spaces and runs of spaces collapse into one. A text that is still
+        // too long is refused, because a remark cut in the middle could mislead.
+        private static string PrepararInformacaoComplementar(string informacaoComplementar)
+        {
+            if (string.IsNullOrWhiteSpace(informacaoComplementar))
+            {
+                return string.Empty;
+            }
+
+            var caracteres = informacaoComplementar.Select(c => c == '|' || char.IsControl(c) ? ' ' : c).ToArray();
+            var palavras = new string(caracteres).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var texto = string.Join(" ", palavras);
+
+            if (texto.Length > TamanhoInformacaoComplementar)
+            {
+                throw new ArgumentException(
+                    string.Format("O campo INFO_COMPL aceita {0} caracteres; o texto informado tem {1}.", TamanhoInformacaoComplementar, texto.Length),
+                    "informacaoComplementar");
+            }
+
+            return texto;
         }
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
@@ -62,8 +93,9 @@
                 _valorAtividadeSujeitaContribuicaoSobreRemuneracao.Value = movimento.SomenteAtividadesNaoSujeitas(_storeContrib).CalculoReceita();
             }
 
-            // INFO_COMPL is set to empty on every call, and no store value feeds it.
-            _informacaoComplementar.Value = string.Empty;
+            // INFO_COMPL repeats the text given to the constructor on every call, or stays empty
+            // without one. No store value feeds it.
+            _informacaoComplementar.Value = _textoInformacaoComplementar;
 
             AppendLine(stringBuilder);
         }
